The obstacle and property toggles can target just the focused card: water, rock, fire, root, z order and rotation all accept a single card. Locking a card and toggling its fixed flag cannot. Both always act on the whole selection. Marking one card in a dense layout therefore means shrinking the selection area first. Both toggles should accept a single card the same way the others do.

Right now ChangeFixedCard and ChangeLocked take no arguments. Each walks CardsInSelection from index 0 to Count - 1. ChangeFixedCard negates Info.FixedCard on each card. ChangeLocked sets Obstacle to "lock", or clears it when it is already "lock". Their neighbours ChangeWater, ChangeRock, ChangeFire and ChangeRoot all take an optional Card _card = null and touch only that card when one is given. The editor uses that path for its keyboard shortcuts: it calls ChangeZUp(focused), ChangeWater(focused) and ChangeRock(focused). Lock and fixed are the two toggles with no single-card path, so the editor cannot route a focused card to them. This is a gap in the command set, not a missing guard.

I want to give both methods the same optional parameter, defaulting to null, and the same if/else shape the other toggles use. When a card is passed, only that card changes. Otherwise the existing loop runs unchanged. That includes the comment noting that each card flips independently, so a mixed selection stays mixed. I could write a separate single-card method for each instead. That would break the pattern the rest of the class follows, and the editor would need different call sites for lock than for water or rock. An optional trailing parameter keeps every existing no-argument call compiling and behaving exactly as before. Any bindings that invoke the other optional-parameter toggles probably keep working here in the same way.

On the null check, I follow ChangeWater and friends and write `_card != null` rather than the bare `if (_card)` that ChangeRoot uses. With a destroyed card both forms fall through to the selection loop under Unity's overloaded equality, so they behave the same. The explicit comparison matches the majority of the class. The single-card branch for lock keeps the exact toggle rule of the loop: "lock" becomes empty, and anything else, including "water" or "rock_2", becomes "lock". That keeps the one-value-per-card Obstacle rule intact. The fixed-card branch simply negates Info.FixedCard on the one card.

An example: three cards are in the selection, and the focused one has Obstacle "rock_1" and FixedCard false. Today, ChangeLocked() turns all three into "lock", or clears any that were already locked. After the change, ChangeLocked(focused) sets only the focused card to "lock" and leaves the other two as they were. Calling ChangeFixedCard(focused) makes its FixedCard true without touching the rest. ChangeLocked() with no argument still affects all three cards, as now.

A test should pin down both paths. Passing one card must leave the other selected cards' Obstacle and FixedCard untouched. Calling twice on a locked card must return it to empty. Calling with no argument must still toggle every selected card. Nothing else in the class needs to change. Wiring keys for these commands in the editor can follow separately.

@@ -418,22 +418,37 @@
 
     }
 
-    public void ChangeFixedCard()
-    {
-        for (int i = 0; i <= SelectionArea.instance.CardsInSelection.Count - 1; i++)
-        {
-            Card _single = SelectionArea.instance.CardsInSelection[i];
-            // Each card flips on its own, so a mixed selection stays mixed.
-            _single.Info.FixedCard = !_single.Info.FixedCard;
-        }
-    }
-    public void ChangeLocked()
-    {
-        for (int i = 0; i <= SelectionArea.instance.CardsInSelection.Count - 1; i++)
-        {
-            Card _single = SelectionArea.instance.CardsInSelection[i];
-            if (_single.Obstacle == "lock") _single.Obstacle = string.Empty;
-            else _single.Obstacle = "lock";
+    public void ChangeFixedCard(Card _card = null)
+    {
+        if (_card != null)
+        {
+            _card.Info.FixedCard = !_card.Info.FixedCard;
+        }
+        else
+        {
+            for (int i = 0; i <= SelectionArea.instance.CardsInSelection.Count - 1; i++)
+            {
+                Card _single = SelectionArea.instance.CardsInSelection[i];
+                // Each card flips on its own, so a mixed selection stays mixed.
+                _single.Info.FixedCard = !_single.Info.FixedCard;
+            }
+        }
+    }
+    public void ChangeLocked(Card _card = null)
+    {
+        if (_card != null)
+        {
+            if (_card.Obstacle == "lock") _card.Obstacle = string.Empty;
+            else _card.Obstacle = "lock";
+        }
+        else
+        {
+            for (int i = 0; i <= SelectionArea.instance.CardsInSelection.Count - 1; i++)
+            {
+                Card _single = SelectionArea.instance.CardsInSelection[i];
+                if (_single.Obstacle == "lock") _single.Obstacle = string.Empty;
+                else _single.Obstacle = "lock";
+            }
         }
     }
 
